The web usage chart legend always renders on a white background. On pages whose chart area has another background colour, the legend shows as a white box. Pages should be able to ask for a matching background colour, while plain requests still get white.

Right now the legend image is always built with `GetWebUsageChartLegend(290, 25, Color.White)`. The comment says the colour argument is the background colour, so the handler already supports any background. It simply never lets the page pick one. Any page that embeds the legend on a tinted panel gets a hard white rectangle around it. The fix belongs in this handler, because the colour is chosen here.

I will read an optional `bgcolor` query-string value. It takes six hex digits, the same form pages already use for CSS colours, without the `#`. That keeps the URL simple, because a `#` would have to be escaped. I could use `ColorTranslator.FromHtml`, but it also accepts named colours and throws on bad input. The catch block here would turn that into a logged error and no image at all, which is worse than white. So I parse the value with `int.TryParse` and `NumberStyles.HexNumber`, written fully qualified so no new import is needed. I then build an opaque colour with `Color.FromArgb(255, Color.FromArgb(rgb))`. Any value that is missing, the wrong length or not hex falls back to `Color.White`.

Size stays at 290x25 and the content type stays PNG. A request with no query string, such as the plain `WebUsageChartLegend.ashx` request the handler tests make, gets exactly the image it gets today. A test should pin three cases:
- With no `bgcolor`, the corner pixel is white.
- `bgcolor=F0F0F0` gives a corner pixel of R=G=B=240.
- Junk such as `bgcolor=red` or `bgcolor=GGGGGG` still returns a valid white PNG rather than an empty response.

Worked examples: today `?bgcolor=F0F0F0` is ignored and the background is white. With the change, the background is (240, 240, 240) at full alpha. `?bgcolor=red` has length 3, so it stays white as before. `?bgcolor=GGGGGG` fails the hex parse and also stays white. The comment above the call needs rewording so it mentions the query-string override.

@@ -44,8 +44,9 @@
             try
             {
                 // The size of 290x25 matches the small chart legend. The colour passed in is the
-                // background colour.
-                Bitmap b = GetWebUsageChartLegend(290, 25, Color.White);
+                // background colour; pages may pass "bgcolor" (six hex digits) to match their
+                // own background, otherwise white is used.
+                Bitmap b = GetWebUsageChartLegend(290, 25, GetBackgroundColour(context));
 
                 //set response for image (png)
                 MemoryStream ms = new MemoryStream();
@@ -66,5 +67,22 @@
                 DebugHelper.LogError(ex, "LANDETRO.WebMonitor.GUI");
             }
         }
+
+        /// <summary>
+        /// reads the legend background colour from the "bgcolor" query string value (RRGGBB),
+        /// falling back to white when it is missing or not a valid colour
+        /// </summary>
+        /// <param name="context"></param>
+        private static Color GetBackgroundColour(HttpContext context)
+        {
+            string value = context.Request.QueryString["bgcolor"];
+            int rgb;
+            if (value == null || value.Length != 6
+                || !int.TryParse(value, System.Globalization.NumberStyles.HexNumber, null, out rgb))
+            {
+                return Color.White;
+            }
+            return Color.FromArgb(255, Color.FromArgb(rgb));
+        }
     }
 }
